Refreshing the home page tile does nothing to its data today. The patient data is read once, kept for every later click, and only read again when the patient changes. If the patient's record changes during a session, the home page keeps showing the old picture until the user switches patients and back.

A refresh of the home tile should read the current patient's data again. If the home page is on screen, it should show the new data right away. A patient change should keep doing what it does now, and so should normal clicks.

The manager keeps the bound patient data in two places. One is the `_data` field. The other is the AppCache entry under the patient's HospitalNumber plus "_MainMenuData". The click handler reloads only when `_data` is empty. Otherwise it passes the held string to `_pMainMenu.showStatus`. The only path that throws the data away is the `PatientChange` handler. It rebuilds `_key`, removes the cache entry, calls `MainMenuLoadData` and then updates the top view. The `BeforeReflush` handler is wired up but its body is empty, so a refresh of the tile leaves both the field and the cache as they were.

This is where the stale data comes from. The base tile already calls `BeforeReflush` as the refresh hook, so that hook is the natural place to act. I do not want to touch the click path. Making every click reload would remove the reason for holding `_data` at all. It would also put a full bind after the 500 ms wait in front of each visit to the home page.

The reload that `PatientChange` does and the reload a refresh needs are the same three steps: build the key from the current patient, drop the cache entry, load again into `_data`. I pull those steps into one private helper, `ReloadMainMenuData`. `PatientChange` calls the helper and then still refreshes the top view. A refresh has no need to touch the top view, because the patient has not changed. Keeping the steps in one place means the key format and the order of remove-then-load cannot drift between the two paths.

For the refresh itself, I run the reload on a background thread, the same way the click handler does. Binding patient data is probably not cheap, and `BeforeReflush` is probably raised on the UI thread. After the reload I push the data to the view only if `_pMainMenu` is the current content of `ContentTabItem`. I read that on the calling thread before the thread starts, and I also check that `ContentTabItem` is not null. If the home page is not showing, the fresh `_data` is simply held, and the next click shows it without loading again, because `_data` is no longer empty.

Take patient A12 as an example. The first click binds and holds a string, call it X1, in `_data` and under "A12_MainMenuData". Under the present lines, a refresh leaves X1 in place, and every later click shows X1. Under the new lines, a refresh removes "A12_MainMenuData". `MainMenuLoadData` then sets the entry to "-1" and binds again, giving, say, X2. X2 goes into the cache and into `_data`. If the home page is displayed, `showStatus(X2)` runs, and the next click also shows X2.

The failure case behaves as it already does after a patient change. If `BindPatientData` throws, the error is logged, `_data` becomes the empty string and the "-1" marker stays. On the next click the user sees the "please wait" alert, and after the one-second pause the click reloads, because `_data` is empty. A refresh that fails while the page is on screen passes the empty string to `showStatus`. That is the same value a failed click load already hands over.

One overlap is worth noting. A click thread and a refresh thread can both be loading for the same patient at once. Both write `_data` and the cache entry under the same key with data for the same patient, so whichever finishes last wins. No data from another patient can end up shown. I do not add locking for this. The click path already has the same race with `PatientChange`.

The header comment describes when the data is cleared, so it needs a sentence about refresh. The comment in `PatientChange` about rebuilding the key and dropping the old entry still holds, because the helper does exactly that. A test should cover three things. After a refresh, `_data` and the cache hold newly bound data, not the first value. `showStatus` is called on refresh only when the home page is the current content. A patient change still reloads and still refreshes the top view.

@@ -4,7 +4,8 @@
  * and passes it to MainMenu.showStatus. The data is cached in AppCache under the patient's
  * HospitalNumber plus "_MainMenuData" (for example "A12_MainMenuData"). The value "-1" marks a
  * load in progress. A patient change clears that entry, reloads the data and refreshes the top
- * view.
+ * view. Refreshing the tile clears and reloads the entry for the current patient as well, and
+ * shows the new data at once when the home page is on screen.
  */
 using System;
 using log4net;
@@ -54,9 +55,7 @@
             {
                 // Rebuilds the key for the new patient and drops the old cache entry before
                 // loading again.
-                _key = BraveTra.Engine.PatientRuntimeInfo.PEntity.HospitalNumber + "_MainMenuData";
-                BraveTra.Engine.AppCache.RemoveCache(_key);
-                _data = MainMenuLoadData();
+                ReloadMainMenuData();
 
                 TopView topView = TopView.getInstance(false);
                 topView.setTopViewValue();
@@ -68,7 +67,19 @@
             };
             BeforeReflush = (s, arg) =>
             {
-
+                // A refresh drops the held data for the current patient and loads it again, so
+                // the home page does not keep showing what was read on the first click.
+                bool isShowing = this.ContentTabItem != null && this.ContentTabItem.Content == _pMainMenu;
+                new System.Threading.Thread(() =>
+                {
+                    ReloadMainMenuData();
+                    // When the home page is not on screen the fresh data is only held; the next
+                    // click shows it without loading again.
+                    if (isShowing)
+                    {
+                        _pMainMenu.showStatus(_data);
+                    }
+                }) { IsBackground = true }.Start();
             };
 
             // One MainMenu view is built here and used again on every click.
@@ -131,6 +142,17 @@
             return pDummyXmlToBind;
         }
 
+        /// <summary>
+        /// Rebuilds the cache key for the current patient, removes the cached entry and loads the
+        /// data again into _data. Used by both PatientChange and BeforeReflush.
+        /// </summary>
+        private void ReloadMainMenuData()
+        {
+            _key = BraveTra.Engine.PatientRuntimeInfo.PEntity.HospitalNumber + "_MainMenuData";
+            BraveTra.Engine.AppCache.RemoveCache(_key);
+            _data = MainMenuLoadData();
+        }
+
         #region 日志打印
         public override log4net.ILog SetLogClass()
         {
